The blogger home page shows two tabs whose labels are fixed strings handed in by the activity ("资料" and "动态"). A visitor cannot tell how many moments a blogger has posted without opening the moments tab. Once the activity knows the count, the moments tab label should show it, for example "动态 (12)". Very large counts should be capped so the tab strip stays narrow. The label should update as soon as the count arrives, even if the moments page has not been created yet. Existing calls that pass no count must keep working exactly as they do now.

Both title methods in the adapter return the entry from tabTitleArray at the given position. GetPageTitle returns it directly, and GetPageTitleFormatted wraps it in a Java.Lang.String. The labels are therefore whatever strings the constructor received, and nothing in the adapter can change them later. The activity builds the adapter with { "资料", "动态" } and later calls RefreshUserDetailData and RefreshUserMonmentData. So the second tab always reads just "动态", even after the activity has loaded the blogger's moments.

The natural carrier for a count is RefreshUserMonmentData, because the activity already calls it when moment data changes. Today it takes no arguments. It calls Refresh on userMonmentFragment only if the pager has already built that fragment. I want to give it an optional nullable count, int? count = null. The existing call RefreshUserMonmentData() then still compiles and means "no count supplied". I prefer this to a separate setter, because the count and the refresh belong to the same event. A single entry point also keeps the activity from having to remember two calls in the right order.

The count must not depend on the fragment existing. The header comment says the refresh methods do nothing before the pager has requested the page. That is fine for pushing data into a fragment, but a tab label belongs to the adapter, not to the fragment. So the count goes into a new field, monmentCount, whether or not userMonmentFragment is null. The null check around Refresh stays as it is. I have to adjust the header comment so it no longer claims the method does nothing before the page exists. The comment should also say that the title methods now build the label.

Storing the count is not enough, because a tab strip reads titles when it is populated and does not poll them. The adapter's way to say "re-read me" is NotifyDataSetChanged. On a FragmentPagerAdapter this keeps the existing fragments, since the default item position is unchanged. A TabLayout attached to the pager probably repopulates its tabs from the titles when it gets that notification. I only call it when a count is actually passed and differs from the stored one. A call without a count then behaves exactly as today: no notification and no label change. Repeating the same count does not rebuild the tabs either. The activity probably calls this on the UI thread, which NotifyDataSetChanged requires. That still has to be checked where the count is produced.

For the label text, I add one private helper that both title methods call, so GetPageTitle and GetPageTitleFormatted cannot drift apart. The helper returns the title unchanged for position 0. It also returns it unchanged when no count is known or the count is zero or negative. A "(0)" badge adds noise and says nothing useful. Otherwise it appends the count in parentheses. Counts above a constant MaxDisplayedCount of 99 show as "99+", so a prolific blogger does not widen the tab. The format is "{0} ({1})", which keeps the original title first so the tab still reads naturally.

The choice of positions mirrors GetItem. GetItem gives position 0 the detail fragment and every other position a moment fragment. The helper therefore decorates every non-zero position. With the two titles the activity passes, that means only "动态". If someone ever passes three titles, positions 1 and 2 are both moment pages and both get the count. That matches the existing comment about GetItem, and I would rather stay consistent with it than pick a single index that disagrees with GetItem.

For the titles { "资料", "动态" }, the present code returns "资料" and "动态" for positions 0 and 1, whatever the activity knows. Under the new lines, after RefreshUserMonmentData(12) the titles are "资料" and "动态 (12)", and the pager is notified once. After RefreshUserMonmentData(150), position 1 reads "动态 (99+)". After a later RefreshUserMonmentData(0), the stored value changes, the pager is notified again, and the label goes back to plain "动态". Calling RefreshUserMonmentData() with no argument at any point leaves the stored count and the label alone, and it still calls Refresh on the fragment when one exists.

There are a few edge cases. Passing a count before the moments page has been built stores it and updates the label, while the fragment refresh is skipped as before. That is the point of keeping the count on the adapter. Position 0 never shows a count, even if the detail title happens to be the only one. Indexing into tabTitleArray is unchanged, so an out-of-range position behaves as it did. Count still reads tabTitleArray.Length and is untouched. The GetPageTitleFormatted return type stays ICharSequence, built from a Java.Lang.String exactly as before, only from the composed label.

Nothing else in the program has to change for existing behaviour. The activity's current call keeps compiling and doing what it does now. To show the count, the activity will later pass the number of moments it loaded, but that is a separate step outside this adapter. RefreshUserDetailData and GetItem stay as they are. The public names keep their meaning, and the new parameter is optional, so any other caller is unaffected.

A test should pin down several things. With no count, both title methods return the raw titles. A count of 12 on position 1 yields "动态 (12)" from both methods. A count of 99 shows as "99" and 100 as "99+". Zero and negative counts give the plain title. Position 0 is never decorated. It should also check that NotifyDataSetChanged fires only when a count is supplied and differs from the stored one, and that calling with a count before GetItem(1) has run does not throw.

@@ -1,9 +1,11 @@
 /*
- * Supplies a view pager with one page per tab title. Count and both title methods read the title
- * array, and GetItem builds a new fragment on each request. Position 0 gets a user detail fragment
- * and every other position gets a moment fragment. The latest instance of each is kept in a field,
- * and the two refresh methods forward data through those fields. They therefore reach a page only
- * after the pager has requested it, and do nothing before that.
+ * Supplies a view pager with one page per tab title. Count reads the title array, and both title
+ * methods build the label from it, appending the moment count to every tab other than 0 once a
+ * positive count has been passed in. GetItem builds a new fragment on each request. Position 0
+ * gets a user detail fragment and every other position gets a moment fragment. The latest instance
+ * of each is kept in a field, and the two refresh methods forward data through those fields. They
+ * therefore reach a page only after the pager has requested it, and do nothing to it before that.
+ * The moment count is kept either way, and the pager is told to re-read the titles when it changes.
  */
 using Android.Support.V4.App;
 using taltetia.xamarinandroid.Contracts;
@@ -21,6 +23,12 @@
         private string[] tabTitleArray;
         private BloggerHomeUserDetailFragment userDetailFragment;
         private BloggerHomeUserMonmentFragment userMonmentFragment;
+        private int? monmentCount;
+
+        /// <summary>
+        /// 标题中显示的最大数量，超过时显示为 "99+"
+        /// </summary>
+        private const int MaxDisplayedCount = 99;
 
         /// <summary>
         /// 获取Fragment的数量
@@ -35,7 +43,7 @@
 
         public string GetPageTitle(int position)
         {
-            return tabTitleArray[position];
+            return BuildTabTitle(position);
         }
 
         /// <summary>
@@ -75,8 +83,15 @@
         /// <summary>
         /// 刷新数据
         /// </summary>
-        public void RefreshUserMonmentData()
+        /// <param name="count">动态数量，传入时更新标签标题；为空时保持当前标题</param>
+        public void RefreshUserMonmentData(int? count = null)
         {
+            if (count.HasValue && count != monmentCount)
+            {
+                monmentCount = count;
+                // Tabs built from this adapter re-read their titles only when told the data changed.
+                NotifyDataSetChanged();
+            }
             if (userMonmentFragment != null)
             {
                 userMonmentFragment.Refresh();
@@ -89,7 +104,25 @@
         /// </summary>
         public override ICharSequence GetPageTitleFormatted(int position)
         {
-            return new Java.Lang.String(tabTitleArray[position]);
+            return new Java.Lang.String(BuildTabTitle(position));
+        }
+
+        /// <summary>
+        /// Builds the label shown on a tab. Position 0 always shows its title as given; every other
+        /// position, which GetItem fills with a moment fragment, gets the moment count appended once
+        /// a positive count is known, capped at MaxDisplayedCount with a trailing "+".
+        /// </summary>
+        private string BuildTabTitle(int position)
+        {
+            string title = tabTitleArray[position];
+            if (position == 0 || !monmentCount.HasValue || monmentCount.Value <= 0)
+            {
+                return title;
+            }
+            string countText = monmentCount.Value > MaxDisplayedCount
+                ? MaxDisplayedCount + "+"
+                : monmentCount.Value.ToString();
+            return string.Format("{0} ({1})", title, countText);
         }
 
 
